The registry readers in this helper use roundabout idioms: values are type-checked and then cast again, a separator is searched for twice, and the `@source;fallback` check does a redundant empty-string test and culture-sensitive searches for single ASCII characters. The readers should be rewritten in plainer form: one type test per value, one search for the separator, and ordinal matching of `@` and `;`. Callers must get the same strings and arrays as today for every ordinary registry value. The only deliberate difference is that culture-ignorable characters before the `@` or `;` are no longer skipped over.

This helper turns raw `RegistryKey.GetValue` results into strings and string arrays that callers can use without null checks. The device manager reads `Driver` and `ClassGUID` through `GetString` and `HardwareID` through `GetMultiString`, and it relies on never getting null back. The logic is sound. The way it is written, though, makes the reader check several times that nothing unusual is happening.

In `GetString` the value is tested against null, then tested with `is byte[]` and cast with `(byte[])obj`. After that it goes through `as string`, with another null test that returns the same empty string as the first. That is three checks and two casts for what is really one choice: bytes, string, or anything else. Taking `obj as byte[]` once and then returning `obj as string ?? string.Empty` covers all of it. A null `obj` fails both `as` casts and ends at `string.Empty`, the same as the first early return gives today. So the separate null check is not needed, and a DWORD or QWORD value still falls through to empty. The comment about DWORD and REG_EXPAND_SZ above these lines stays accurate.

`GetMultiString` has the same shape: `!(obj is string[])` followed by `(string[])obj`. I read the value with `as string[]` into a local and test that local for null. A missing value or a value of another type still gives the one-element array holding `string.Empty`, so the comment about index 0 remains true. A REG_MULTI_SZ that is present but empty still comes back as a zero-length array, as before. The hardware ID caller gets the same thing in both cases.

`GetStringDescriptionPart` has the most clutter. Its condition `description != string.Empty && description.StartsWith("@") && description.Contains(";")` includes an empty check that `StartsWith` already makes redundant. It finds the semicolon twice, first with `Contains(";")` and then with `IndexOf(";")`, and the result ends up in a local called `temp`. The if/else also returns from both branches. I rewrite it as early returns. If the text does not start with `@`, return it as it is. If there is no semicolon, return it as it is. Otherwise take the substring after the one `IndexOf(';')` result and return empty when it still contains `%`.

I also considered folding everything into one expression, or keeping the if/else and only dropping the empty check. The early returns follow the order in which an indirect string is actually checked, so each rule can be read on its own line. For the same reason I name the local `fallback`, which is what the comment above already calls it.

There is one small change in behaviour. `StartsWith(string)` and `IndexOf(string)` compare using the current culture, which can skip zero-width or otherwise ignorable characters. `StartsWith("@", StringComparison.Ordinal)` and `IndexOf(char)` compare exactly. Registry description strings are plain ASCII at these positions, so nothing ordinary changes. A value that begins with an invisible formatting character followed by `@` would now be returned whole instead of being cut at the semicolon, which matches what the comment describes. `Contains("%")` is already ordinal, so I leave it alone. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Here are two worked examples. For `@oem1.inf,%desc%;USB Mouse`, the present code passes all three conditions, takes `USB Mouse` after the first semicolon, finds no `%`, and returns `USB Mouse`. The new code passes the ordinal `@` test, finds the semicolon at the same index, and returns the same `USB Mouse`. For `@oem1.inf,%desc%;%fallback%`, both versions return `string.Empty` because the fallback still holds a `%` token. For `Realtek Audio`, both versions return it unchanged. For a REG_BINARY value of bytes 0x41, 0x00, 0x42, 0x00, both versions of `GetString` decode `A\0B\0` as UTF-8, remove the nulls, and return `AB`.

`GetBinary` already uses a single `as byte[]` and documents its null result, so it is the model for the others and needs no change. I keep the class a plain public class rather than making it static. Code elsewhere might create an instance, and changing that is outside this cleanup. All method names and signatures also stay as they are.

Tests should fix the equivalences described above. For `GetString`: a missing value gives empty, a DWORD gives empty, a string comes back unchanged, and a null-padded byte array comes back with the nulls removed. For `GetMultiString`: missing gives a single empty element, and a real multi-string comes back as the same array. For `GetStringDescriptionPart`: a leading `@` with a clean fallback, with a `%` fallback, with no semicolon at all, a plain description, and an empty value. Each should return what the current code returns. A registry subkey under the test user hive created for the test makes these easy to set up.

@@ -24,14 +24,10 @@
             // Missing values and non-string types such as DWORD give an empty string;
             // REG_EXPAND_SZ arrives already expanded by GetValue.
             object obj = regKey.GetValue(name);
-            if (obj == null)
-                return string.Empty;
-            if (obj is byte[])
-                return Encoding.UTF8.GetString((byte[])obj).Replace("\0", string.Empty);
-            string str = obj as string;
-            if (str == null)
-                return string.Empty;
-            return str;
+            byte[] bytes = obj as byte[];
+            if (bytes != null)
+                return Encoding.UTF8.GetString(bytes).Replace("\0", string.Empty);
+            return obj as string ?? string.Empty;
         }
 
         public static string GetStringDescriptionPart(RegistryKey regKey, string name)
@@ -39,15 +35,15 @@
             string description = GetString(regKey, name);
             // Handles indirect strings of the form @source;fallback: "@oem1.inf,%desc%;USB Mouse"
             // gives "USB Mouse", while a fallback still holding a % token gives an empty string.
-            if (description != string.Empty && description.StartsWith("@") && description.Contains(";"))
-            {
-                string temp = description.Substring(description.IndexOf(";") + 1);
-                if (temp.Contains("%"))
-                    return string.Empty;
-                return temp;
-            }
-            else
+            if (!description.StartsWith("@", StringComparison.Ordinal))
                 return description;
+            int separator = description.IndexOf(';');
+            if (separator < 0)
+                return description;
+            string fallback = description.Substring(separator + 1);
+            if (fallback.Contains("%"))
+                return string.Empty;
+            return fallback;
         }
 
         /// <summary>
@@ -58,12 +54,12 @@
         /// <returns></returns>
         public static string[] GetMultiString(RegistryKey regKey, string name)
         {
-            object obj = regKey.GetValue(name);
+            string[] values = regKey.GetValue(name) as string[];
             // A missing or non-multi-string value gives one empty element, so index 0 is always
             // readable.
-            if (!(obj is string[]))
+            if (values == null)
                 return new string[] { string.Empty };
-            return (string[])obj;
+            return values;
         }
 
         /// <summary>
